The transition parser repeats itself heavily. Each attribute of the transition element is looked up twice, once to test for it and once to read it. The "advanceonclick" and "advanceontime" flags repeat the same trim, lower-case and compare code. The query for the transition element runs twice. The two exception handlers fill the exception object with identical code and differ only in their log tag.

Adding or correcting one attribute or handler currently means editing several copies that can drift apart. The parser should be simpler, with exactly the same results, defaults, log tags and thrown exceptions as today.

parseTransitionXml reads one transition element and copies its attributes onto a new Transition. For every attribute it calls transitionNode.Attributes.GetNamedItem with the same name twice. The first call tests for null and the second reads Value. With seven attributes that makes fourteen lookups, and each name literal appears twice.

The two advance flags use the same if/else. A present value that trims and lower-cases to "f" gives false, and anything else gives true. LoopSoundUntilNext has the reverse shape: only "t" gives true. The element query also runs twice, first in the null test and then in the assignment. The test adds nothing, because assigning a null result leaves transitionNode null anyway.

The two catch blocks set CustomisedMessage, Description and SetExceptionType, then call WriteLog, with the same four lines. There are only two real differences. The XmlException handler reuses the stored cmExcep, while the general handler first replaces it with a new AuthorPointException. The tags also differ: "Transition_187" for the first and "Transition_196" for the second. Any later change to how Description is built would have to be made twice.

I plan two small private static helpers. The first returns an attribute's value, or null when the attribute is missing. Each attribute then becomes one lookup into a local, followed by a null test and an assignment. The flags become a plain boolean expression, `!= "f"` for the advance flags and `== "t"` for the loop flag, so each keeps its own meaning. The second helper fills the exception from the caught exception and writes the log under a given tag. Each catch keeps its own choice of exception object, its tag and its own throw, so reuse versus replacement stays exactly where it is.

I considered one helper that parses a flag, taking the attribute name and the "false" letter. The loop flag inverts the test, though. A helper with a polarity parameter would hide more than it saves, so a direct comparison on the fetched value is clearer. I also thought about moving the throw into the reporting helper. I keep `throw cmExcep;` in each catch, because readers need to see that each handler ends by throwing.

Edge cases must behave as they do today. A missing attribute gives null from the helper, so no assignment happens and the defaults of the new Transition stay: false flags, advanceTime 0 and empty strings. A document with no transition element leaves transitionNode null. Reading Attributes inside the helper then raises a NullReferenceException, which the general handler still logs under "Transition_196", so the existing comment stays true. If cmExcep was never set and an XmlException occurs, the helper fails on the null object inside the catch block. That exception escapes unlogged, just as the first assignment fails today. soundpath was assigned through the field and will now go through the Soundpath property, which has the same effect. ToLower and Trim stay in the same order, and the name check and the call to ExtraFunctions.SetTransitionSettings stay as they are.

Example one is `<transition advanceonclick=" F " advancetime="2500" name="wipe"/>`. Today this gives AdvanceOnClick false, AdvanceOnTime false by default, AdvanceTime 2500, TransitionSpeed "", TransitionName "wipe", and settings from SetTransitionSettings("wipe", ""). The new code fetches " F ", which trims and lower-cases to "f", so the flag is false, and every other value matches. Example two is `<transition advanceontime="x" LoopSoundUntilNext="T"/>`. Today AdvanceOnTime becomes true, LoopSoundUntilNext becomes true, and TransitionSettings stays empty because there is no name. The new expressions give the same values.

A test should compare the fields, before and after, for present, missing and differently cased flag values. It should also check that malformed XML logs "Transition_187" and rethrows the stored exception. A document without a transition element should log "Transition_196" with a fresh exception object. The callers only read TransitionSettings, AdvanceTime, soundpath and loopSoundUntilNext, and none of these changes.

@@ -161,6 +161,14 @@
         /// </summary>
         public Transition() { }
         /// <summary>
+        /// Returns the value of the named attribute, or null when the attribute is missing.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+        /// <summary>
         /// This methode has logic for parsing the transition object and creates the tranition structure
         /// </summary>
         /// <param name="xmlTransition">This is the xml format of transition object</param>
@@ -184,41 +192,36 @@
                 // Takes the first transition element anywhere in the document; if there is none,
                 // transitionNode stays null and reading its attributes throws, which the general
                 // handler below logs and wraps.
-                if (transitionDoc.SelectSingleNode("//transition") != null)
-                    transitionNode = transitionDoc.SelectSingleNode("//transition");
+                transitionNode = transitionDoc.SelectSingleNode("//transition");
 
                 // Trimmed and lower-cased, so "F" also means false; any other value means true,
                 // and a missing attribute keeps the default false.
-                if (transitionNode.Attributes.GetNamedItem("advanceonclick") != null)
-                    if (transitionNode.Attributes.GetNamedItem("advanceonclick").Value.ToLower().Trim() == "f")
-                        transition.AdvanceOnClick = false;
-                    else
-                        transition.AdvanceOnClick = true;
-                if (transitionNode.Attributes.GetNamedItem("advanceontime") != null)
-                    if (transitionNode.Attributes.GetNamedItem("advanceontime").Value.ToLower().Trim() == "f")
-                        transition.AdvanceOnTime = false;
-                    else
-                        transition.AdvanceOnTime = true;
-                if (transitionNode.Attributes.GetNamedItem("advancetime") != null)
-                    transition.AdvanceTime = Convert.ToDouble(transitionNode.Attributes.GetNamedItem("advancetime").Value);
-                if (transitionNode.Attributes.GetNamedItem("speed") != null)
-                    transition.TransitionSpeed = transitionNode.Attributes.GetNamedItem("speed").Value;
-
-                if (transitionNode.Attributes.GetNamedItem("name") != null)
-                    transition.TransitionName = transitionNode.Attributes.GetNamedItem("name").Value;
-
-                if (transitionNode.Attributes.GetNamedItem("soundpath") != null)
-                    transition.soundpath = transitionNode.Attributes.GetNamedItem("soundpath").Value;
+                string attributeValue = GetAttributeValue(transitionNode, "advanceonclick");
+                if (attributeValue != null)
+                    transition.AdvanceOnClick = attributeValue.ToLower().Trim() != "f";
+                attributeValue = GetAttributeValue(transitionNode, "advanceontime");
+                if (attributeValue != null)
+                    transition.AdvanceOnTime = attributeValue.ToLower().Trim() != "f";
+                attributeValue = GetAttributeValue(transitionNode, "advancetime");
+                if (attributeValue != null)
+                    transition.AdvanceTime = Convert.ToDouble(attributeValue);
+                attributeValue = GetAttributeValue(transitionNode, "speed");
+                if (attributeValue != null)
+                    transition.TransitionSpeed = attributeValue;
+
+                attributeValue = GetAttributeValue(transitionNode, "name");
+                if (attributeValue != null)
+                    transition.TransitionName = attributeValue;
+
+                attributeValue = GetAttributeValue(transitionNode, "soundpath");
+                if (attributeValue != null)
+                    transition.Soundpath = attributeValue;
 
                 // The attribute name is matched case-sensitively, as with all attribute lookups
                 // here.
-                if (transitionNode.Attributes.GetNamedItem("LoopSoundUntilNext") != null)
-                {
-                    if (transitionNode.Attributes.GetNamedItem("LoopSoundUntilNext").Value.ToLower().Trim() == "t")
-                        transition.LoopSoundUntilNext = true;
-                    else
-                        transition.LoopSoundUntilNext = false;
-                }
+                attributeValue = GetAttributeValue(transitionNode, "LoopSoundUntilNext");
+                if (attributeValue != null)
+                    transition.LoopSoundUntilNext = attributeValue.ToLower().Trim() == "t";
                 // for getting different slide transition like wives etc in swf format
                 if (transition.TransitionName != "")
                     transition.TransitionSettings = ExtraFunctions.SetTransitionSettings(transition.TransitionName, transition.TransitionSpeed);
@@ -227,10 +230,7 @@
             {
                 // Logged with the tag "Transition_187" and rethrown as the application's exception
                 // type.
-                cmExcep.CustomisedMessage = xmlExcep.Message;
-                cmExcep.Description = xmlExcep.ToString() + "\r\n" + (xmlExcep.InnerException != null ? xmlExcep.InnerException.ToString() : "null");
-                cmExcep.SetExceptionType = AuthorPointException.ExceptionType.CUSTOMISED;
-                cmExcep.WriteLog(cmExcep.SetLogFilePath, "Transition_187");
+                ReportException(cmExcep, xmlExcep, "Transition_187");
                 throw cmExcep;
             }
             catch (Exception otherExcep)
@@ -238,10 +238,7 @@
                 // A fresh exception object replaces any stored one before logging under
                 // "Transition_196".
                 cmExcep = new AuthorPointException();
-                cmExcep.CustomisedMessage = otherExcep.Message;
-                cmExcep.Description = otherExcep.ToString() + "\r\n" + (otherExcep.InnerException != null ? otherExcep.InnerException.ToString() : "null");
-                cmExcep.SetExceptionType = AuthorPointException.ExceptionType.CUSTOMISED;
-                cmExcep.WriteLog(cmExcep.SetLogFilePath, "Transition_196");
+                ReportException(cmExcep, otherExcep, "Transition_196");
                 throw cmExcep;
             }
             finally
@@ -251,6 +248,17 @@
             }
             return transition;
         }
+        /// <summary>
+        /// Copies the message and details of the caught exception into the application's
+        /// exception and writes it to the log under the given tag.
+        /// </summary>
+        private static void ReportException(AuthorPointException excep, Exception source, string logTag)
+        {
+            excep.CustomisedMessage = source.Message;
+            excep.Description = source.ToString() + "\r\n" + (source.InnerException != null ? source.InnerException.ToString() : "null");
+            excep.SetExceptionType = AuthorPointException.ExceptionType.CUSTOMISED;
+            excep.WriteLog(excep.SetLogFilePath, logTag);
+        }
         // parsing of Transition xml ended
         public void Dispose()
         {
